The task input dialog can lose work without saying so. If the task has been deleted, or the task_id in the address matches nothing, saving writes nothing and the dialog closes as if it had worked. If the input was changed elsewhere while the dialog was open, saving silently replaces the newer text. In both cases the dialog should stay open, keep what was typed and explain the problem. A missing task should already be reported when the dialog opens. After a warning about changed input, saving again should replace it deliberately. Ordinary saves should work as before.

The save handler loads the task by TaskID and does its work only inside `if (myTask != null)`. When no row matches, the block is skipped, execution falls through to the part that registers the CloseOnSubmit script, and the dialog closes. The comment beside SubmitChanges even says so. For the user, a closed dialog means a saved one, so whatever was typed is gone without a word. That is the simpler half of the problem.

The other half is that the handler never looks at what is stored before it writes. It takes the fresh OptionsJson, puts the text box content into the Input key, and submits. Other keys in the document are probably safe, since SetOptionJson is given the current string, but the Input key itself goes to whoever saves last. Someone who opens the dialog, leaves it for an hour and then saves replaces anything written there in the meantime, and nobody is told.

Take a task whose input is `region=north`. I open the dialog, a colleague then saves `region=south`, and I save `region=north;limit=5`. Under the present lines the stored value becomes `region=north;limit=5` and the dialog closes, so `region=south` disappears. Under the new lines the handler sees that the stored `region=south` is neither the `region=north` the dialog started from nor the text I am saving, writes nothing, and shows a message while my text stays in the box.

To notice this, the handler needs to know what the dialog started from. Fill already reads that value on the first load, so it is the natural place to remember it, and ViewState is the natural carrier for a control that lives across postbacks. I wrap it in a small LoadedInput property. The cost is a second copy of the input travelling with the page. Session would avoid that, but two dialogs open on the same task would then share one remembered value, which defeats the purpose.

I compare stored value against stored value, never the remembered value against the text box. Browsers can normalise line breaks in posted multi-line text, so the box may differ from the stored string although nobody has touched it. Both sides of my comparison come from GetOptionJson, through one helper, ReadInput, or from text the handler has just saved. The helper also turns null into an empty string, so a missing Input key and an empty one count as the same thing.

The remembered value has a third state, which is not known. If ViewState is turned off somewhere above this control, or a page rendered before this change is posted back, LoadedInput returns null. In that case I skip the comparison and save as today. Treating null as empty would be a trap: every task that already has input would look changed, and with ViewState off the warning could never be cleared. That is why Fill records an empty string explicitly when there is no input.

There is one more case where a difference is not a conflict, namely when the stored text already equals what is being saved. A double click on the save button can post the form twice with the same ViewState. The first request writes the text, and the second finds a stored value that differs from the remembered one. Without an exemption the user would be warned about their own save. So the warning also requires that the stored input differ from the new input.

That exemption works for cleared input only if the new value has the same shape as the stored one. Whitespace-only text removes the key today, so afterwards ReadInput gives an empty string while the box may still hold three spaces. I therefore work out newInput once, before the database work: an empty string when the trimmed text is empty, otherwise the untrimmed text. The delete or set decision then rests on newInput.Length. Three spaces still delete the key, and `  a ` is still stored with its spaces.

A warning needs a way out. Refusing every later save would force the user to copy the text, reopen the dialog and paste. Instead, when the handler warns, it records the value it has just found as the new LoadedInput. In the example, a second save finds `region=south` both stored and remembered, so it goes through as a deliberate replacement. If the input changes yet again between the two saves, the comparison fails again and the user is warned again, which is right because that text is also news to them.

After a successful SubmitChanges I set LoadedInput to newInput. Normally the dialog closes and nobody needs it, but the closing depends on client script. If the dialog stays up for any reason and the user edits and saves once more, the remembered value has to match what was just written, or the handler would warn about a change the same user made a moment earlier.

For the missing task, the handler now sets the error label and returns before the close script is registered. Fill does the same check on opening, with a taskFound flag that covers both a TaskID of -1 and an id without a row, so the user learns about it before typing anything. The Tasks control opens this page with a task_id appended to the address, so a normal open finds its row and shows no message. I leave the text box usable, since the message is enough and the typed text should stay easy to copy.

I am not trying to close the short gap between reading the row and SubmitChanges. The data context probably does its own optimistic check on update, and what it does on a clash stays as it is. The window that matters is the one measured in minutes while the dialog is open, and the remembered value covers that. I also leave the stored document alone: no version number or timestamp goes into OptionsJson, because other readers of that string may not expect one.

A develop test already fetches the page with a task_id, and it should keep passing for an existing task. Further tests should pin down that a save after an outside change leaves the stored input alone and shows the warning, that an immediate second save replaces it, and that posting the same form twice gives no warning. Deleting the task between opening and saving should leave the dialog open with the message, and so should opening it with an unknown id. Saving only spaces should still remove the Input key.

@@ -1,8 +1,10 @@
 /*
  * Edits the Input entry inside a task's OptionsJson document, for the task named by the task_id
- * query string value. Fill runs on the first load and copies any stored input into the text box.
- * The save handler checks the length, writes or removes the Input key through SettingsService,
- * submits the change, and then asks the client page to close.
+ * query string value. Fill runs on the first load, copies any stored input into the text box and
+ * remembers it in ViewState. The save handler checks the length, that the task still exists and
+ * that its stored input has not changed since the dialog last saw it. It then writes or removes
+ * the Input key through SettingsService, submits the change, and asks the client page to close.
+ * When a check fails, nothing is written and the dialog stays open with an error.
  */
 using Automation.Foundation;
 using System;
@@ -15,7 +17,12 @@
 {
     public partial class TaskInput : System.Web.UI.UserControl
     {
+        private const string LoadedInputKey = "LoadedInput";
+        private const string TaskNotFoundMessage = "The task could not be found, so its input cannot be edited or saved.";
+        private const string InputChangedMessage = "The task input was changed elsewhere after this window was opened. Save again to replace it, or reopen this window to see the current input.";
+
         SettingsService settings = new SettingsService();
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -26,10 +33,12 @@
         }
 
         /// <summary>
-        /// Fill any JSON 'document' properties.
+        /// Fill any JSON 'document' properties, and remember the stored input for the check on save.
+        /// Shows an error when there is no task to edit.
         /// </summary>
         private void Fill()
         {
+            bool taskFound = false;
             if (TaskID != -1)
             {
                 using (AutomationDataContext dc = new AutomationDataContext(ConnString.Automation))
@@ -37,15 +46,20 @@
                     var myTask = dc.Tasks.FirstOrDefault(t => t.TaskID == TaskID);
                     if (myTask != null)
                     {
-                        // GetOptionJson reads the Input key from the task's OptionsJson string.
-                        // Null or empty input leaves the text box as it is.
-                        var input = settings.GetOptionJson<string>(Automation.Foundation.Data.SettingStructure.Task.Column.Input, myTask.OptionsJson);
-                        if (input != null && input.Length > 0)
+                        taskFound = true;
+                        // Empty input leaves the text box as it is, but is still remembered.
+                        string input = ReadInput(myTask);
+                        LoadedInput = input;
+                        if (input.Length > 0)
                         {
                             this.rtbTaskInput.Text = input;
                         }
                     }
                 }
+            }
+            if (!taskFound)
+            {
+                this.lblError.Text = TaskNotFoundMessage;
             }
         }
 
@@ -64,30 +78,60 @@
                 {
                     this.lblError.Text = string.Empty;
                 }
+                // Whitespace-only text counts as no input. Any other text is kept untrimmed.
+                string newInput = this.rtbTaskInput.Text.Trim().Length == 0 ? string.Empty : this.rtbTaskInput.Text;
                 using (AutomationDataContext dc = new AutomationDataContext(ConnString.Automation))
                 {
                     Automation.Foundation.Data.Task myTask = dc.Tasks.FirstOrDefault(t => t.TaskID == TaskID);
-                    if (myTask != null)
+                    if (myTask == null)
                     {
-                        // Whitespace-only text removes the Input key rather than storing blanks.
-                        // Any other text is stored untrimmed.
-                        if (this.rtbTaskInput.Text.Trim().Length == 0)
-                        {
-                            myTask.OptionsJson = settings.DeleteOptionJson(Automation.Foundation.Data.SettingStructure.Task.Column.Input, myTask.OptionsJson);
-                        }
-                        else
-                        {
-                            myTask.OptionsJson = settings.SetOptionJson(Automation.Foundation.Data.SettingStructure.Task.Column.Input, this.rtbTaskInput.Text, myTask.OptionsJson);
-                        }
-                        // When no task matches the ID, nothing is saved, but the dialog is still
-                        // closed below.
-                        dc.SubmitChanges();
+                        // Closing the dialog here would throw away what the user typed.
+                        this.lblError.Text = TaskNotFoundMessage;
+                        return;
                     }
+                    // Stored input that already equals the new input is no conflict, for example
+                    // when the same form is posted twice.
+                    string storedInput = ReadInput(myTask);
+                    if (LoadedInput != null && storedInput != LoadedInput && storedInput != newInput)
+                    {
+                        // The user has now been told about this value, so saving again replaces it.
+                        LoadedInput = storedInput;
+                        this.lblError.Text = InputChangedMessage;
+                        return;
+                    }
+                    // No input removes the Input key rather than storing blanks.
+                    if (newInput.Length == 0)
+                    {
+                        myTask.OptionsJson = settings.DeleteOptionJson(Automation.Foundation.Data.SettingStructure.Task.Column.Input, myTask.OptionsJson);
+                    }
+                    else
+                    {
+                        myTask.OptionsJson = settings.SetOptionJson(Automation.Foundation.Data.SettingStructure.Task.Column.Input, newInput, myTask.OptionsJson);
+                    }
+                    dc.SubmitChanges();
+                    LoadedInput = newInput;
                 }
             }
             string csname1 = "CloseOnSubmit";
             string cstext1 = "<script>CloseOnSubmit()</script>";
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), csname1, cstext1, false);
+        }
+
+        /// <summary>
+        /// Returns the Input entry of the task's OptionsJson, or an empty string when it has none.
+        /// </summary>
+        private string ReadInput(Automation.Foundation.Data.Task task)
+        {
+            return settings.GetOptionJson<string>(Automation.Foundation.Data.SettingStructure.Task.Column.Input, task.OptionsJson) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The stored input this dialog last saw, or null when that is not known.
+        /// </summary>
+        private string LoadedInput
+        {
+            get { return ViewState[LoadedInputKey] as string; }
+            set { ViewState[LoadedInputKey] = value; }
         }
 
         /// <summary>
